When the stored model byte of this device matches none of the handled models, the device quietly takes the fallback list of twenty points, almost the same as the full EMAX2 one. Nothing on the view model says that this happened, so a settings page cannot warn that the points are a guess, and an engineer may assign channels the breaker does not have. The device should let a view show or hide a warning and display the offending byte value, kept current whenever the point list is rebuilt. Point lists, their order and the stored byte must stay as they are.

UpdateParameters switches on AbbEkipModel and gives each handled model its own fixed list. The default branch catches everything else and, as its comment says, lists the same twenty points as EMAX2 with cos moved ahead of the three powers. That fallback is reasonable, because it keeps the device usable, but it is silent. Once the switch ends, Init runs, "Parameters" is announced, and the outcome is indistinguishable from a normal selection unless somebody compares the order of the points by eye.

The cause is that the one place that knows the byte went unmatched throws that knowledge away. I want to record it there: a nullable byte that is cleared just before the switch and filled in the default branch. Null then means the current list belongs to a handled model, and a value means the list is the fallback and says which byte led to it. One field carries both facts, so a flag and a number can never contradict each other.

Take a byte of 200, assuming no model uses that number. Under the present lines the switch lands in default, Parameters gets its twenty entries, and a view learns only that the list changed. Under the new lines the same twenty entries are built in the same order, UnrecognizedModelCode returns 200 and UnrecognizedModelVisibility returns Visible. With EMAX2 the first case is taken as before, the code is null and the visibility is Collapsed, so a view bound to it shows nothing new.

I considered working the answer out on demand by checking whether AbbEkipModels contains the current model. The constructor's comment says that list holds exactly the models with their own case, but it is a settable property, so it could be replaced and drift from the switch. Asking whether the enum defines the value is weaker still, since an enum member without a case would count as known while its points come from the fallback. Recording the result inside the switch follows the branch actually taken, and a model that later gains a case becomes recognised with no second list to maintain.

There is a timing consequence I accept on purpose. The recorded code describes the list that was last built, not whatever the byte holds at the moment of reading. If other code writes the byte directly and does not run UpdateParameters, the warning keeps matching the old Parameters until the next rebuild. That seems right to me, because the warning is about the points on screen. Clearing the field before the switch matters equally: without it, moving from an unmatched byte to a proper model would leave the old warning in place.

The two new properties need their own change notifications, since a binding to them will not react to "Parameters". I raise them straight after that one, so a handler responding to either already finds the new list in place and Init done. They come before the ChannelsAdressing check, which means they are raised whether or not the view model holds channel addressing. Raising them on every rebuild, even when nothing changed, matches how "Parameters" is treated and costs little.

I do not want to reject the byte, rewrite it to EMAX2 or shorten the fallback list. Any of those would alter what an existing configuration loads or how its points are ordered, and saved channel assignments probably rest on that order. Both properties are read only, so nothing can set the state from outside. The constructor keeps its signature, so the features code that creates this device with EMAX2 and the five model subclasses carry on unchanged and should see no warning.

A test should build the device with EMAX2 and expect a null code and Collapsed, then assign an unmatched value and expect that byte, Visible and twenty parameters with cos before the powers. Assigning TMAX_XT afterwards should bring back null and Collapsed. It should also check that both property names are announced on each of those assignments. The warning text and its binding belong to the settings view and still have to be added there.

@@ -54,6 +54,30 @@
             set;
         }
 
+        // Written only by UpdateParameters, so it always describes the list that was built last.
+        private byte? _unrecognizedModelCode;
+
+        /// <summary>
+        /// The model byte for which UpdateParameters had no case, or null when Parameters was built
+        /// for a handled model. A value here means that Parameters is the fallback list and may
+        /// contain points the real device does not have.
+        /// </summary>
+        public byte? UnrecognizedModelCode
+        {
+            get { return _unrecognizedModelCode; }
+        }
+        /// <summary>
+        /// Visible while Parameters is the fallback list, so that a view can show a warning next to
+        /// the model selection; Collapsed for every handled model.
+        /// </summary>
+        public Visibility UnrecognizedModelVisibility
+        {
+            get
+            {
+                return _unrecognizedModelCode.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public AbbEkipDevice(Encm3V5ViewModel viewModel, AbbEkipModel type) : base(viewModel)
         {
             // Holds exactly the five models that have their own case in UpdateParameters. Adding a
@@ -87,6 +111,10 @@
             // point, SwitchOn and TrippedProtection; the models differ in whether SwitchOff,
             // voltages, powers and energies follow. Entry counts are EMAX2 20, EMAX2_2_withControl
             // 7, EMAX2_2 7, TMAX_XT 6, TMAX_T5 9 and default 20.
+            //
+            // Cleared first, so that only the default case leaves a code behind and a warning from
+            // an earlier unmatched byte goes away once a handled model is selected.
+            _unrecognizedModelCode = null;
             switch (AbbEkipModel)
             {
                 case Encm3V5.ViewModel.AbbEkipModel.EMAX2:
@@ -173,6 +201,9 @@
                 // lists the same 20 points as EMAX2 but puts cos before the three powers, so the
                 // point order differs from the EMAX2 case.
                 default:
+                    // Keeps the byte that had no case, so that a view can tell this list from one
+                    // chosen for a real model. The stored byte itself is not changed.
+                    _unrecognizedModelCode = (byte)AbbEkipModel;
                     Parameters = new ObservableCollection<ParameterAddress>()
                     {
                         new ParameterAddress(Properties.Localization.TsState,                       ParameterTypeEnum.TsOprosa, this, _viewModel),
@@ -203,6 +234,9 @@
             Init();
             // The change is raised after Init has run on the new list.
             OnPropertyChanged("Parameters");
+            // Both depend on which case built the list, so they are announced with every rebuild.
+            OnPropertyChanged("UnrecognizedModelCode");
+            OnPropertyChanged("UnrecognizedModelVisibility");
             // Channel addressing is refreshed only when the view model holds one; when it is null
             // the refresh is skipped and the rebuild still completes.
             if (_viewModel.ChannelsAdressing != null)
